When a pull of DML changes fails partway, the rows already written stay in the audit queue file, and the next run pulls the same window again, so those changes are queued twice. A failed pull should leave the queue as it was before, so each change is reported once.

The last time advances only after GetChanges has finished, which is right: a failed pull is retried from the old last time. The queue file gets no matching treatment. GetChanges probably appends row by row as it reads, which is worth checking, so a timeout or a bad row midway leaves the earlier rows behind, and the retry writes them again. Suppose the file holds 1000 bytes and a pull of five rows, 200 bytes each, fails after three. Today the file stays at 1600 bytes, and the next successful run adds all five, so three changes are there twice. With the new lines the file goes back to 1000 bytes and the next run adds five rows, each present once.

I take the file length just before the pull and cut back to it if GetChanges throws. Deleting the file would be simpler, but it would also lose lines from earlier runs that nobody has loaded yet. Advancing the last time to the last written row would risk skipping rows that share that time. The exception is rethrown, so the existing catch still traces it and writes the event, and dataCollected stays false.

I leave UpdateLastTime outside the guarded part on purpose. If it throws, I cannot tell whether the new time was stored, and cutting the rows then could lose them for good; a possible duplicate is the lesser harm. If the file does not exist before the pull, the length is 0 and a failure can leave an empty file. If truncation itself fails, it is only traced, so it does not hide the original error.

The notifier reads through LoadCollectedInfo on the same collector, so after a failed pull it no longer gets the partial rows; they arrive once a later pull succeeds. A test should start with a non-empty queue, make the reader throw after a few rows, and check that the file content is unchanged and the last time is not updated. A second successful run should then queue every row once.

@@ -142,7 +142,16 @@
                 if (!_dmlCollectInfo.IsDbExist)
                     return;
 
-                GetChanges();
+                var queueLength = File.Exists(_auditQueueFile) ? new FileInfo(_auditQueueFile).Length : 0;
+                try
+                {
+                    GetChanges();
+                }
+                catch
+                {
+                    TruncateQueueFile(queueLength);
+                    throw;
+                }
 
                 // The last time advances only after GetChanges has written every row, so a failed
                 // pull is retried from the old last time on the next run.
@@ -403,6 +412,26 @@
         }
 
         /// <summary>
+        /// Cuts the queue file back to its length before a failed pull, because the next run pulls
+        /// the same rows again. A failure here is only traced, so it does not hide the pull error.
+        /// </summary>
+        private void TruncateQueueFile(long length)
+        {
+            try
+            {
+                if (!File.Exists(_auditQueueFile))
+                    return;
+
+                using (var stream = new FileStream(_auditQueueFile, FileMode.Open, FileAccess.Write))
+                    stream.SetLength(length);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format("DMLAuditCollector - TruncateQueueFile: Exception on {0}:{1}", _serverName, ex));
+            }
+        }
+
+        /// <summary>
         /// Iterator: nothing runs until the caller enumerates it. The queue file is deleted only
         /// when enumeration runs to the end with no load error; a caller that stops early, or a
         /// cancellation, leaves the file for the next call.
